When the delete dialog misbehaves, nothing tells us what its view model was doing. A close request that reaches no subscriber vanishes silently, and asking for the delete page after its view has been released just leaves the dialog without content. Please make the dialog's life traceable through the standard .NET diagnostics: page requests, close requests and purging. The two suspicious cases should stand out as warnings and appear by default, while routine steps stay quiet unless someone turns them on. Progress message text must not be recorded, and the dialog's behaviour must not change.

The view model is the point where the delete dialog's pages are switched, where a close request goes out and where the pages are let go. All three happen without a trace. When a dialog stays open or turns blank, the only way to learn what order things happened in is to attach a debugger and reproduce it.

Two cases are worse than merely quiet. RaiseRequestClose uses a null-conditional invoke, so with no subscriber the call does nothing and looks just like a successful one. Purge sets fDeletePage to null, and ShowDeletePage assigns that field to ContentPage without looking at it, so a late call puts null on display. Neither failure throws, so neither leaves evidence. The saga that drives this dialog calls Purge, the Show methods and RaiseRequestClose, so an ordering mistake there would surface exactly here.

I use a TraceSource from System.Diagnostics, because it comes with the platform and needs no new constructor argument. Injecting a logger would change how the view model is created, which is too much for a diagnostic aid. Plain Trace calls would be shorter, but they offer no level of their own for this dialog. The source is named after the class and starts at the Warning level, so the two suspicious cases come through by default and the routine entries wait until the level is raised. Hooking the ContentPage setter instead would catch every assignment, but it would see only a null value and could not say which page had been wanted. The Show methods know that, so they are the better place.

Take a purge followed by ShowDeletePage. Under the present lines ContentPage becomes null and nothing is recorded. Under the new lines ContentPage still becomes null, but first a warning says "The delete page was requested, but the view model holds no view for it." I deliberately do not throw or skip the assignment there, since that would change what a caller gets. The wording avoids claiming a purge, because a view that was never supplied would look the same from this spot.

Now take ShowProgressPage("Deleting") while the delete page is up. Today the message is reset and the page switches, silently. Afterwards the same two steps run, preceded by an information entry, "The progress page was requested with the delete page on display.", which the default level filters out. The text "Deleting" is not part of the entry: progress messages may carry names of the things being deleted, and those do not belong in a diagnostic log. The entry comes before Reset on purpose, because after a purge that call probably fails on the released view, and the warning should already be written by then.

For the close request I copy the event into a local, test it, and either warn and return or write an information entry and invoke the handler. The null-conditional form takes the same kind of snapshot, so subscribers still receive this view model and EventArgs.Empty exactly as before. The entry is written before the handler runs because a handler may well purge the view model, and by then the page on display could no longer be named.

Purge gets a verbose entry at its very start, while the fields still hold their values. It states which page is on display and whether the delete page is still held. A repeated purge is guarded by the null check and is legitimate, so it must not be a warning. Naming the current page takes a small helper that compares references with the held views, answers "no page" for null and has a neutral answer for any other object.

A test can attach a listener to the source with that name and pin down that a close request without subscribers yields one warning, that one with a subscriber yields none and still calls it once, and that ShowDeletePage after Purge yields one warning with ContentPage null. It should also check that the progress text never reaches the listener at the verbose level. What remains to be checked is whether the saga ever requests a close after subscribers have detached in normal operation, since that would now produce a harmless but visible warning.

@@ -5,6 +5,7 @@
  * release the page references and purge the delete page model once.
  */
 using System;
+using System.Diagnostics;
 using DalveRo.DS.Common;
 using DalveRo.DS.Pages;
 using DalveRo.Kit;
@@ -15,6 +16,12 @@
 
 	internal sealed class DeleteViewModel : BindableBase, IClosable, IPurgeable
 	{
+		/// <summary>
+		/// Passes warnings by default; raise the level of this source to see the routine steps.
+		/// </summary>
+		private static readonly TraceSource Log =
+			new TraceSource(nameof(DeleteViewModel), SourceLevels.Warning);
+
 		private IView<DeletePageModel> fDeletePage;
 		private IView<ProgressPageModel> fProgressPage;
 		private IView<ErrorPageModel> fErrorPage;
@@ -36,7 +43,16 @@
 
 		public void RaiseRequestClose()
 		{
-			this.RequestClose?.Invoke(this, EventArgs.Empty);
+			EventHandler handler = this.RequestClose;
+			if (handler == null) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"A close was requested, but RequestClose has no subscribers.");
+				return;
+			}
+			// Traced before the call, as a subscriber may purge the pages.
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"A close was requested with {0} on display.", this.DescribePage(this.fCurrentPage));
+			handler(this, EventArgs.Empty);
 		}
 
 		public void Close()
@@ -50,6 +66,10 @@
 		/// </summary>
 		public void Purge()
 		{
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"Purging with {0} on display; the delete page is {1}.",
+				this.DescribePage(this.fCurrentPage),
+				this.fDeletePage != null ? "still held" : "already released");
 			if (this.fDeletePage != null) {
 				this.DeletePageModel.Purge();
 				this.fDeletePage = null;
@@ -105,11 +125,14 @@
 
 		public void ShowDeletePage()
 		{
+			this.TracePageRequest("delete", this.fDeletePage);
 			this.ContentPage = this.fDeletePage;
 		}
 
 		public void ShowProgressPage(String message)
 		{
+			// The message text is left out of the trace, as it may name the deleted items.
+			this.TracePageRequest("progress", this.fProgressPage);
 			// The message is reset before the switch so that the page shows the new text.
 			this.ProgressPageModel.Reset(message);
 			this.ContentPage = this.fProgressPage;
@@ -117,7 +140,34 @@
 
 		public void ShowErrorPage()
 		{
+			this.TracePageRequest("error", this.fErrorPage);
 			this.ContentPage = this.fErrorPage;
+		}
+
+		private void TracePageRequest(String pageName, Object page)
+		{
+			if (page == null) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"The {0} page was requested, but the view model holds no view for it.", pageName);
+				return;
+			}
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"The {0} page was requested with {1} on display.",
+				pageName, this.DescribePage(this.fCurrentPage));
+		}
+
+		private String DescribePage(Object page)
+		{
+			if (page == null) {
+				return "no page";
+			}
+			if (ReferenceEquals(page, this.fDeletePage)) {
+				return "the delete page";
+			}
+			if (ReferenceEquals(page, this.fProgressPage)) {
+				return "the progress page";
+			}
+			return ReferenceEquals(page, this.fErrorPage) ? "the error page" : "another object";
 		}
 
 	}
